A server that checks the Origin header can turn a client away if that header is missing, and a location has no proper support for sending one. Today the caller has to compose the value by hand as a custom header, including the scheme and port. Let callers state, when they create a location from a Uri or a string, which web address the client speaks for. Every connection mode should then send that address's origin, and so should the default connection. A custom Origin header must still win, and locations created as they are today must send the same headers as now.

The class already contains the start of this feature. AdjustOrigin formats a scheme and a host and writes the result to the Origin entry of HeadersToInject. As far as I can tell nothing calls it, and because it is private, a search of the class is enough to confirm that before I change its parameter. So the header name and the place it belongs are settled, but a caller has no way to ask for it.

What a caller can do now is put Origin among the custom headers. OpenAs copies those over by name, so that works for an explicit connection mode. It leaves the caller to work out that an origin is only a scheme, a host and sometimes a port. Pasting in a full address with a path gives a value that a strict server is right to refuse, and nothing on the client side catches it.

The default connection has a wider gap. GetDefaultConnectionSettings creates its settings, selects NTLM via proxy and returns them. OpenAs plays no part in those lines, so custom headers are not layered on there. A client that never picks a mode therefore gets no Origin from this method, whatever it has placed in its custom headers.

The present AdjustOrigin is also not fit to be switched on as it stands. It takes a flag for SSL and uses only ServerUri.Host, so the port is lost. With the flag true, host localhost and port 8443, it writes https and localhost with no port. That names the origin on port 443, which is a different origin. An allow list holding the 8443 entry would not match, and the failure would be hard to read from the client.

It also assumes that the origin is the server itself. That suits a simple setup, but a client often speaks for a web application on another host, or reaches the server by an internal name while the allow list holds the public one. I therefore want the caller to supply the address. Someone who wants the server's own origin passes the same address twice, which is plain enough that it needs no separate switch.

The value goes in when the location is created. A settable property on Location would look natural, but the factories hand back ILocation, so callers would need a cast to reach it, and widening the interface is a larger step than this need justifies. A property also raises a timing question: setting it after a mode has been chosen would either do nothing or have to rewrite headers already in place. A value fixed at construction is known before any mode is chosen, so I add a second parameter to a pair of factory overloads and hold the result in a readonly field.

The overloads accept null for the origin and treat it as no request. That lets a program pass an optional configuration value straight through without branching. In the string form I have to test for null before building the Uri, since the Uri constructor throws on a null string. An empty or malformed origin string still throws there, which is right, because it is a mistake and not an absence. The server address keeps its present strictness in both forms.

The Uri form can carry things the string form cannot, such as a relative Uri, and either form can carry a scheme like file. Neither has a usable web origin, so the new constructor refuses them with an ArgumentException that names originUri. The test for an absolute Uri has to come first, because reading Scheme on a relative Uri throws an InvalidOperationException that would say nothing about the argument. Chaining to the existing constructor means a null server address is still dealt with before the origin is looked at.

I accept ws and wss alongside http and https, because people who configure a websocket client may well hold the address in that form. An Origin header carries the web scheme, so wss becomes https and ws becomes http. For the port I rely on IsDefaultPort: port 443 on https or wss is left out, and any other port is written. With the scheme https, host localhost, port 8443 and a path of hub, the new lines give https, localhost and 8443 with no path. With port 443 they give https and localhost alone. Any path, query or user information is dropped, because only the scheme, the host and the port are ever read.

Inside OpenAs the order matters. I write the origin after the mode has set its headers and after the cookies, but before the custom headers are copied. The copy assigns by name, so a caller who has both an origin on the location and an Origin entry among the custom headers gets the custom one. That keeps a hand-written header as the final word, and the comment above the loop should say that it can replace the Origin header as well as the Cookie header.

For the default connection I call the same helper on the settings being built. This is why AdjustOrigin takes the settings as a parameter and does not read the ConnectionSettings property: the object is still local at that point, and the property probably calls this very method to obtain it. One thing has to be checked in the base class. If it builds the default settings inside its own constructor, the field is not yet assigned and the default connection would miss the header. I expect they are built on first use, but a test should settle it.

Existing callers are unaffected by construction. The one-argument constructor leaves the field null, and AdjustOrigin returns at once in that case, before it touches any header. If a mode sets an Origin of its own, that value stays when no origin was given. When one was given, it replaces the mode's value, which is what an explicit request should do. The new overloads have two parameters, so calls with one argument resolve as they do today.

Tests should pin the formatted value for a default port, for another port, and for a wss address, each with a path present so that its removal is covered. They should also show that a null origin adds no header, that a relative Uri and a file Uri are refused with originUri as the parameter name, and that a custom Origin header beats the one given at creation. One test through an explicit mode and one through the default settings cover both places where the header goes in.

The comments need care as well. The description at the top says that OpenAs layers cookies and headers over what the mode set, and it describes the factories as taking a Uri or a string; both remarks become incomplete. The remark in the direct connection about why OpenAs runs after the settings call holds for the origin too, so it should mention it. I leave the cookie handling alone, since nothing about it bears on this need.

@@ -1,9 +1,10 @@
 /*
  * Describes a server endpoint and chooses how to connect to it. Each public As… method passes its
  * authentication mode to the shared ConnectionSettings and then calls OpenAs, which layers the
- * custom user cookies and headers on top of the headers that mode set. Factory methods build
- * instances from a Uri or a string. GetWebsocketUri later joins the server URI with the session's
- * application path, TTL and parameters.
+ * custom user cookies, the optional origin and the custom headers on top of the headers that mode
+ * set. Factory methods build instances from a Uri or a string, and can also take the address whose
+ * origin is sent in the Origin header. GetWebsocketUri later joins the server URI with the
+ * session's application path, TTL and parameters.
  */
 using Newtonsoft.Json;
 using SelriTix.JsonRpc.WebSocket;
@@ -36,6 +37,20 @@
 			return FromUri(new Uri(uri));
 		}
 
+		public static ILocation FromUri(Uri uri, Uri originUri)
+		{
+			// originUri is the web address the client speaks for. Only its scheme, host and port
+			// are sent, in the Origin header. A null originUri adds no such header.
+			return new Location(uri, originUri);
+		}
+
+		public static ILocation FromUri(string uri, string originUri)
+		{
+			// Unlike uri, originUri may be null, so an optional setting can be passed straight
+			// through. An empty or malformed originUri still makes the Uri constructor throw.
+			return FromUri(new Uri(uri), originUri == null ? null : new Uri(originUri));
+		}
+
 		internal Location(Uri serverUri) : base(serverUri)
 		{
 			// This check runs only after the base constructor has already received serverUri.
@@ -43,6 +58,32 @@
 			{
 				throw new ArgumentNullException("serverUri", "Must specify server Uri");
 			}
+		}
+
+		// Null when the caller asked for no Origin header.
+		private readonly Uri _originUri;
+
+		internal Location(Uri serverUri, Uri originUri) : this(serverUri)
+		{
+			// A relative Uri or a scheme such as file has no web origin to send, so it is refused
+			// here and not left for the server to reject.
+			if (originUri != null && !IsWebUri(originUri))
+			{
+				throw new ArgumentException("Origin must be an absolute http, https, ws or wss Uri", "originUri");
+			}
+			_originUri = originUri;
+		}
+
+		private static bool IsWebUri(Uri uri)
+		{
+			// Scheme throws for a relative Uri, so IsAbsoluteUri has to be tested first.
+			return uri.IsAbsoluteUri
+				&& (UsesSsl(uri) || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == "ws");
+		}
+
+		private static bool UsesSsl(Uri uri)
+		{
+			return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == "wss";
 		}
 
 		internal override ConnectionSettings GetDefaultConnectionSettings()
@@ -51,6 +92,8 @@
 			// passed to that settings call.
 			var settings = new ConnectionSettings(_serverUri);
 			settings.AsNtlmUserViaProxy(true);
+			// These settings do not pass through OpenAs, so the origin is added here.
+			AdjustOrigin(settings);
 			return settings;
 		}
 
@@ -95,19 +138,40 @@
 				separator = ";";
 			}
 
-			// Custom headers replace any header with the same name, including a Cookie header
-			// built above.
+			// The origin goes in before the custom headers, so that an Origin header among them
+			// still wins.
+			AdjustOrigin(ConnectionSettings);
+
+			// Custom headers replace any header with the same name, including a Cookie or Origin
+			// header set above.
 			foreach (var pair in CustomUserHeaders)
 			{
 				ConnectionSettings.HeadersToInject[pair.Key] = pair.Value;
 			}
 		}
 
-		private void AdjustOrigin(bool proxyUsesSsl)
-		{
-			string origin = string.Format(CultureInfo.InvariantCulture, "http{0}://{1}", (proxyUsesSsl ? "s" : ""),
-				ServerUri.Host);
-			ConnectionSettings.HeadersToInject["Origin"] = origin;
+		private void AdjustOrigin(ConnectionSettings settings)
+		{
+			// Without an origin the headers stay exactly as the mode left them.
+			if (_originUri == null)
+			{
+				return;
+			}
+			settings.HeadersToInject["Origin"] = FormatOrigin(_originUri);
+		}
+
+		private static string FormatOrigin(Uri uri)
+		{
+			// An origin carries the web scheme, so wss is written as https and ws as http. Path,
+			// query and user information are never part of it.
+			string origin = string.Format(CultureInfo.InvariantCulture, "http{0}://{1}", (UsesSsl(uri) ? "s" : ""),
+				uri.Host);
+			// The port belongs to the origin only when it is not the default one of the scheme.
+			if (!uri.IsDefaultPort)
+			{
+				origin += ":" + uri.Port.ToString(CultureInfo.InvariantCulture);
+			}
+			return origin;
 		}
 
 		public void AsDirectConnection(string userDirectory, string userId,
@@ -123,8 +187,8 @@
 			X509Certificate2Collection certificateCollection, int enginePort, bool certificateValidation = true)
 		{
 			ConnectionSettings.AsDirectConnection(userDirectory, userId, enginePort, certificateValidation, certificateCollection);
-			// OpenAs must run after the settings call so custom cookies and headers are added to
-			// the headers that mode produced.
+			// OpenAs must run after the settings call so the origin and the custom cookies and
+			// headers are added to the headers that mode produced.
 			OpenAs();
 		}
 
